When a test fails, the helper says almost nothing about what led there. If a component is not in the scene, the lookup fails with a bare "no matching element" error that names neither the type nor the name. If the engine logged errors, the clean check shows only the error collection. It does not show the commands that ran before them. The accumulated output runs every command's text together, so it cannot say which command printed what.

Each world should keep a record of the commands run in it and what each one printed. A failed lookup or clean check should report what was missing or what went wrong, along with the last commands before it. Passing tests must behave exactly as they do now.

Today `Run` hands a single `StringWriter` to `Program.Run` for every line, then appends its text to `Output` and returns it. Once the lines are done, nothing remembers where one command's output ends and the next begins. `Output` is one undivided stream for the whole world. `Get<T>` is a plain `First` over `FindObjectsOfType<T>()`. When nothing matches, the test dies with LINQ's "Sequence contains no matching element", which names neither `T` nor the name that was asked for. `Clean` is `Assert.Empty(Engine.Errors)`. It lists the errors, but not which tap or wait led to them. Tests are long scripts of taps and waits, such as upgrading a ship feature in a loop or restarting with edited title data. A failure deep in such a script is hard to place.

The need is a per-world record of commands. I keep it as a public list of (line, output) pairs next to `Output`. `New` starts it afresh beside the line that renews `Output`. The static-reset loop in `New` only walks the game and engine assemblies, not the test assembly, so this list has to be cleared by hand, just as `Output` is. A helper formats the tail of that list. Each command appears as "> line" followed by whatever it printed. The helper takes a count that defaults to ten, so a long test does not flood the failure message.

I considered writing the "> line" markers straight into `Output`. That would change the text a test gets back from a field that is public today. A separate record leaves `Output` and every return value untouched. `Run` still returns exactly what it returned before. It now gives each line its own writer, records the pair, and then writes that text into the combined writer. Writing the pieces one after another into `output` yields the same concatenation as sharing one writer, as long as `Program.Run` only writes to the writer it is given. That is probably so. If `Program.Run` throws partway, the earlier lines are already recorded, and `Output` is skipped as it is today.

`Get<T>` keeps its result and its exception type. It collects the components once, takes the first match, and if there is none throws `InvalidOperationException`. The message names the type, the wanted name if there is one, the names of the components of that type that do exist (or "none"), and the recent transcript. I call `ToArray()` on the find result so I do not depend on whether it returns an array. Take `Get<ShopPopUp>("Shop")` when only a `ShopPopUp` named "ShopPopUp" exists. Today it throws "Sequence contains no matching element". Under the new lines it throws "No ShopPopUp named Shop in the scene; there are ShopPopUp.", followed by the last commands. With no name and no component at all, the message reads "No ShopPopUp in the scene; there are none.". A test that finds its component gets the same object as before, because the first match in the same sequence is still taken.

`Clean` must not loosen. It still fails exactly when `Engine.Errors` holds anything. `Assert.Empty` accepts it today, so it is an enumerable and `Cast<object>()` works on it. When there are errors, it fails through `Assert.True(false, message)`, which exists in every xUnit 2 release. The message gives the count, each error on its own line, and then the transcript. Suppose a world ran "wait 6", "tap AsyncSceneLoader.PlayAsGuest" and "wait 3", and the tap logged one error. Today the failure shows only the collection. Afterwards it reads "1 engine error(s):", then the error, then "after:", then "> wait 6", "> tap AsyncSceneLoader.PlayAsGuest" and "> wait 3", each followed by its output.

In the transcript, output that lacks a trailing newline gets one, so the next "> " marker starts on its own line. A command that printed nothing shows only its marker. When fewer commands ran than the count asks for, `Skip` with `Math.Max(0, …)` simply shows them all. `System.Text.StringBuilder` is written out in full, as the file already does with `System.Collections.Generic`, so no new import is needed.

Callers keep compiling and keep getting the same values: `Boot`, `Restart`, `Show`, `Run`'s return, `Get<T>`'s result and `Clean`'s pass or fail. The header comment gains a mention of the record. A check for this would boot a world, run a tap that does nothing useful, and assert that the last entry holds that line. It would also assert that `Get<T>` with an unknown name throws an `InvalidOperationException` whose message carries the name.

@@ -1,4 +1,5 @@
-// Test helper: a fresh device and back end for each test, then the start's own scenes and input commands.
+// Test helper: a fresh device and back end for each test, then the start's own scenes and input commands,
+// with a record of the commands run in each world so a failing check can say what led to it.
 using System;
 using System.IO;
 using System.Linq;
@@ -10,6 +11,9 @@
 
 public static class World {
     public static StringWriter Output = new StringWriter();
+
+    // Every command run in the present world, with what it printed, in order; New starts it afresh.
+    public static System.Collections.Generic.List<(string line, string output)> Commands = new System.Collections.Generic.List<(string, string)>();
 
     static System.Collections.Generic.List<(FieldInfo, object)> statics;
 
@@ -41,6 +45,7 @@
         Application.persistentDataPath = folder ?? Path.Combine(Path.GetTempPath(), "world-" + Guid.NewGuid().ToString("N"));
         if (!online) Application.internetReachability = NetworkReachability.NotReachable;
         Output = new StringWriter();
+        Commands = new System.Collections.Generic.List<(string, string)>();
         keep?.Invoke();
         Program.Start();
     }
@@ -58,16 +63,42 @@
 
     public static string Run(params string[] lines) {
         var output = new StringWriter();
-        foreach (string line in lines) Program.Run(line, output);
+        foreach (string line in lines) {
+            var one = new StringWriter();
+            Program.Run(line, one);
+            Commands.Add((line, one.ToString()));
+            output.Write(one);
+        }
         Output.Write(output);
         return output.ToString();
+    }
+
+    // The last commands of this world, each as "> line" and then what it printed, for a failing check's message.
+    public static string Transcript(int last = 10) {
+        var text = new System.Text.StringBuilder();
+        foreach ((string line, string output) in Commands.Skip(Math.Max(0, Commands.Count - last))) {
+            text.AppendLine("> " + line);
+            if (output.Length > 0) text.Append(output.EndsWith("\n") ? output : output + Environment.NewLine);
+        }
+        return text.ToString();
     }
 
     public static string Show() { return Run("show"); }
 
     public static T Get<T>(string name = null) where T : Component {
-        return UnityEngine.Object.FindObjectsOfType<T>().First(c => name == null || c.name == name);
+        var all = UnityEngine.Object.FindObjectsOfType<T>().ToArray();
+        T found = all.FirstOrDefault(c => name == null || c.name == name);
+        if (found == null)
+            throw new InvalidOperationException("No " + typeof(T).Name + (name == null ? "" : " named " + name) + " in the scene; there are "
+                + (all.Length == 0 ? "none" : string.Join(", ", all.Select(c => c.name))) + "." + Environment.NewLine
+                + "after:" + Environment.NewLine + Transcript());
+        return found;
     }
 
-    public static void Clean() { Assert.Empty(Engine.Errors); }
+    public static void Clean() {
+        object[] errors = Engine.Errors.Cast<object>().ToArray();
+        if (errors.Length > 0)
+            Assert.True(false, errors.Length + " engine error(s):" + Environment.NewLine + string.Join(Environment.NewLine, errors)
+                + Environment.NewLine + "after:" + Environment.NewLine + Transcript());
+    }
 }
